The fixture's Reset promises a running mp_dome server "with no players, and the data files as shipped", but it only shuts the server down and spawns it again. Anything a test writes under the admin data folder stays there for every later test. That includes new files, changed config values, and the meltavel.dspl file that the fixture deletes once at startup. As a result, tests depend on which tests ran before them and in what order. Reset should really bring the data folder back to what it held before the first test ran, while the server is down.

Reset currently does three things. It calls GameServer.SV_Shutdown, then GameServer.SV_SpawnServer("mp_dome"), then Take to throw away whatever the restart printed. Its summary also claims the data files are as shipped, but nothing in the method touches a file. The only file handling in the fixture is in the constructor, which deletes admin\meltavel.dspl once before the server first starts. So the fixture's own idea of a clean start is an admin folder without that file. After the first Reset, that idea no longer holds.

This matters because the tests do write data through the plugin API. One test calls SetServerCFG("Probe", "second", "2") on the recording probe and then reads it back with GetServerCFG. Those values probably end up in a file under admin, which is where the fixture already knows the server keeps its data. Say a later test resets and then asks GetServerCFG("Probe", "second", "x"), expecting the default "x". Today it gets "2", left behind by the earlier test. With the folder restored during Reset, it gets "x", whatever ran before it.

meltavel.dspl shows the same problem more plainly. The constructor deletes it, so the suite assumes the server creates it during the run. Once any test makes the server write it, every later Reset leaves it in place. Tests that assume it starts missing then behave differently depending on order. Tests run one at a time in a single collection but in no guaranteed order, so this kind of leak is the weakness to fix.

The fix is to capture the admin folder once and put it back on every Reset. In the constructor, right after the existing delete of meltavel.dspl and before the server starts, I take a snapshot. It records every folder under admin, and admin itself if it exists, plus the bytes of every file. Taking it after the delete means the snapshot agrees with the constructor's notion of "as shipped". Taking it before GameServer.Start means nothing the server writes at startup counts as shipped.

Reset then restores the snapshot between SV_Shutdown and SV_SpawnServer. That order is deliberate. While the server is down, nothing should hold the files open or rewrite them right after the restore. When SV_SpawnServer runs, the server reads the shipped data, the same as it did for the first test. Restoring after the spawn would let the new server load stale data first. Restoring before the shutdown would risk the shutdown writing its state over the restored files.

The restore works in three stages. First, any file under admin that is not in the snapshot is deleted, which covers meltavel.dspl and anything else a test created. Second, any folder not in the snapshot is deleted recursively. If admin itself did not exist at snapshot time, it is removed too. Third, every shipped folder is created again and every shipped file is written back with its recorded bytes. That also covers shipped files a test changed or deleted.

For the folder deletion I considered sorting the paths deepest first so that children go before their parents. An existence check before each recursive delete is simpler and just as safe. If a new child folder is visited first, it is deleted, and its new parent is removed later. If the parent is visited first, the recursive delete takes the child with it, and the check skips the child when its turn comes. A shipped folder never has an unshipped parent, so no shipped content is deleted by the recursion.

I write every shipped file back unconditionally rather than comparing bytes first. A comparison would need its own helper and only saves a rewrite of a few small files per test. Rewriting unchanged content leaves them byte for byte as they were. Creating the shipped folders before writing the files means a test that deleted a whole shipped subfolder still gets it back, including shipped folders that hold no files.

The paths are stored exactly as Directory.GetFiles and Directory.GetDirectories return them for the relative root "admin". The constructor sets the current directory to the output folder before the snapshot, so later listings produce the same strings. The lookups use case-insensitive ordinal comparison because the file system the fixture targets, with its backslash paths, ignores case. Without that, a file a plugin rewrites under a differently cased name could be treated as new and deleted.

An alternative would be to add one File.Delete per known file to Reset, mirroring the constructor. That fixes meltavel.dspl and nothing else. It would also have to be extended each time a plugin starts writing a new file, and it cannot undo changes to files that were shipped. Another option is to copy the whole output folder aside. That would include the loaded assemblies, which cannot be overwritten while the test process has them open, and it is far more than the promise needs. Limiting the snapshot to the data folder is enough.

Some limits are worth stating. If a plugin keeps configuration in memory and does not reload it when the server spawns, restoring the file does not clear that copy. That still has to be checked for the addon host, but it lies outside what Reset can reach from this file. Data kept outside admin is also not covered. The reasoning above only assumes that config writes probably go under admin. The constructor keeps its delete of meltavel.dspl because the snapshot must not include a copy left by an earlier run of the suite.

For callers, nothing in the public surface changes. Reset, Run, Take, WaitFor and Count keep their signatures and output. The probes and their fields are untouched, so the recording and throwing probes behave as before. A test that calls SetServerCFG and reads the value back without a Reset in between still sees its own value. The only observable difference is the intended one: after Reset, data written by earlier tests is gone. The Reset summary gets a small clarification naming the folder it restores, so the comment matches what the method now does.

The new code uses Dictionary and HashSet, so the file needs a using for System.Collections.Generic. Everything else is already available through System and System.IO. The new members are private and static, like Output. Their doc comments follow the file's existing summary style and its four-space indentation.

Tests relying on this should pin down a few things. A value set with SetServerCFG, followed by Reset, should read back as its default. A meltavel.dspl created during a test should be gone after Reset. A file or folder created under admin by a test should not survive Reset. A shipped file that a test deletes should come back after Reset. These checks would fail against the present Reset and pass once the data folder is restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Addon;
@@ -17,6 +18,16 @@
     {
         private static readonly StringWriter Output = new StringWriter();
 
+        /// <summary>
+        /// The folder the server and the plugins keep their data files in, and what it held before
+        /// the first test ran.
+        /// </summary>
+        private const String DataFolder = "admin";
+        private static readonly Dictionary<String, Byte[]> ShippedFiles =
+            new Dictionary<String, Byte[]>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<String> ShippedFolders =
+            new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
         public static String StartOutput;
         public static readonly Probe Thrower = new Probe();
         public static readonly Probe Recorder = new Probe();
@@ -25,6 +36,7 @@
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             File.Delete("admin\\meltavel.dspl");
+            SnapshotData();
             Console.SetOut(TextWriter.Synchronized(Output));
             GameServer.Start("mp_dome");
             StartOutput = Take();
@@ -78,13 +90,59 @@
         }
 
         /// <summary>
-        /// A running server on mp_dome with no players, and the data files as shipped.
+        /// A running server on mp_dome with no players, and the data files as shipped: the data
+        /// folder holds again exactly what it held before the first test ran.
         /// </summary>
         public static void Reset()
         {
             GameServer.SV_Shutdown();
+            RestoreData();
             GameServer.SV_SpawnServer("mp_dome");
             Take();
+        }
+
+        /// <summary>
+        /// Remembers every file and folder under the data folder as the build laid it out.
+        /// </summary>
+        private static void SnapshotData()
+        {
+            ShippedFiles.Clear();
+            ShippedFolders.Clear();
+            if (!Directory.Exists(DataFolder))
+                return;
+            ShippedFolders.Add(DataFolder);
+            foreach (String folder in Directory.GetDirectories(DataFolder, "*", SearchOption.AllDirectories))
+                ShippedFolders.Add(folder);
+            foreach (String path in Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories))
+                ShippedFiles[path] = File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Puts the data folder back as SnapshotData found it: files and folders the tests created go,
+        /// files they changed or deleted get their shipped contents back. Call it while the server is
+        /// shut down, so nothing holds the files open or writes them again.
+        /// </summary>
+        private static void RestoreData()
+        {
+            if (Directory.Exists(DataFolder))
+            {
+                foreach (String path in Directory.GetFiles(DataFolder, "*", SearchOption.AllDirectories))
+                {
+                    if (!ShippedFiles.ContainsKey(path))
+                        File.Delete(path);
+                }
+                foreach (String folder in Directory.GetDirectories(DataFolder, "*", SearchOption.AllDirectories))
+                {
+                    if (!ShippedFolders.Contains(folder) && Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                if (!ShippedFolders.Contains(DataFolder))
+                    Directory.Delete(DataFolder, true);
+            }
+            foreach (String folder in ShippedFolders)
+                Directory.CreateDirectory(folder);
+            foreach (KeyValuePair<String, Byte[]> file in ShippedFiles)
+                File.WriteAllBytes(file.Key, file.Value);
         }
     }
 
